On the Google Play Games path, scores reported while the player is not signed in are dropped. A player who finishes games offline or before signing in, and then opens the leaderboards and signs in, never sees those results. Retries are also fragile: one counter is shared by every report, so after one score fails three times, later failures get no retries until some report succeeds. Scores should be kept until they can be sent, each report should get its own retries, and sign-in should still only be started from the leaderboard button.

Today ReportScore on the Google Play Games branch does nothing at all when UserIsAuthenticated() is false. The comment above the check says so openly: the score is not reported and no sign-in is started. The only place a sign-in happens is ShowLeaderboards, through AuthenticateUser, whose success callback just calls ShowLeaderboards again. So any score produced before the player signs in is gone for good, even though the player may sign in a minute later to look at that very board.

The retry logic has a second weakness. _currentRetries is a single field shared by all reports. A failed report increments it and calls ReportScore again, and only a success resets it. Once it reaches MAX_RETRIES, the `_currentRetries!=MAX_RETRIES` check is false for every later failure. One bad stretch of connectivity therefore takes away the retries of every following score until something happens to succeed, and a score that failed after its retries is simply lost.

I want both fixed under one idea: a score handed to ReportScore on this path should not be lost while there is still a reasonable chance to send it. For that I keep unsent scores in memory, give each submission its own attempt count, and send the stored scores whenever there is evidence that sending works again.

The attempt count becomes a parameter of a private submit method instead of a field. Each call starts at attempt 0, and on failure it retries while `attempt < MAX_RETRIES`, passing attempt + 1. With MAX_RETRIES at 3 that gives retries at attempts 0, 1 and 2, which is three retries and four tries in total. That matches the old first-time behaviour, where the counter went 0, 1, 2, 3 before the check stopped it. Because the count lives in the closure, two scores reported close together no longer eat each other's retries. The public ReportScore keeps its signature, so every existing caller compiles and behaves the same whenever the report succeeds first time.

Unsent scores go into a small list of leaderboard id and score pairs. A score is stored in two cases: the player is not authenticated when ReportScore is called, or a submission has used up its retries. I cap the list at MAX_PENDING_SCORES, twenty entries, and drop the oldest entry when it is full, so a player who never signs in cannot grow it without limit. I don't keep only the best score per leaderboard. Nothing here says whether higher or lower is better, and a time-based board in a tile game may well rank lower values first, so the list keeps every entry and leaves ranking to the service.

The stored scores are sent from two places. The first is AuthenticateUser: on success it flushes them before calling ShowLeaderboards, so a player who signs in from the leaderboard button gets the results they earned while signed out. The second is any successful report. A success means the service is reachable again, so scores that failed earlier go out then. The flush does nothing if the list is empty or the user is not authenticated. Otherwise it takes the current list, swaps in a fresh empty one, and submits each entry with a new attempt count. Swapping first means scores that fail again land in the new list and are not resubmitted from inside the same loop.

I check that the flushes cannot chase each other forever. Only successes trigger a flush, and each success belongs to a distinct submission. A score that keeps failing, for example one aimed at a wrong leaderboard id, is tried again once per later success and then requeued, never in a tight loop. The cap bounds how much any flush sends.

I considered starting a sign-in from ReportScore when the player is not authenticated. I rejected it: the existing comment deliberately avoids that, and a sign-in dialog appearing at the end of a game would be intrusive. Sign-in stays tied to the leaderboard button, and the stored scores ride along with it. I also considered saving pending scores to disk so they survive a restart. That would add a stored format for this plugin to maintain, so the list stays in memory and a restart still loses what was never sent. That is a smaller loss than today's.

Two examples. Suppose the player is signed out and the game calls ReportScore("lb", 1200). Today nothing happens; after signing in through ShowLeaderboards the board opens without 1200. With the new lines, 1200 is stored, sent right after the successful sign-in, and the board opens as before. In the second example, one report fails four times in a row and a second score then fails once. Today the counter is at 3 after the first report, so the second score gets no retry and is lost. With the new lines the first score is stored, the second gets its own three retries, and if any of them succeeds the first score is sent too.

The Java path through the activity is untouched. Its reportGameScore and showLeaderboards calls stay exactly as they are, since that side presumably does its own queueing. The Social callbacks are probably delivered on the main thread, as the existing code already assumes when it calls ShowLeaderboards from one, so the list needs no locking. The comments above the ReportScore check, in ShowLeaderboards, and on the old retry field have to be rewritten because they describe the old behaviour. The field comment goes away with the field itself. I also need the System.Collections.Generic import for the list.

A test should pin down several things. A score reported while unauthenticated is submitted exactly once after a successful authentication, and nothing is submitted after a failed one. A failing submission is tried four times and then stored, and a later success sends it. Two failing reports each get their full retries. The pending list never exceeds twenty entries and drops the oldest first.

@@ -3,6 +3,7 @@
  * Play Games, or Java methods on the current Android activity. Start asks the activity which path
  * to use and stores the answer in useGooglePlayGames, and every later call branches on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,11 +23,34 @@
 	private static string VERSION = "1.1.0";
 	
 	/// <summary>
-	/// Shared by all ReportScore calls; it counts consecutive failed reports and only a success
-	/// resets it.
+	/// How many times one score is resubmitted after the Social API reports a failure
 	/// </summary>
-	private int _currentRetries = 0;
 	private static int MAX_RETRIES = 3;
+	
+	/// <summary>
+	/// How many unsent scores are kept at most; the oldest one is dropped when it is full
+	/// </summary>
+	private static int MAX_PENDING_SCORES = 20;
+	
+	/// <summary>
+	/// A score that could not be sent yet
+	/// </summary>
+	private class PendingScore
+	{
+		public string LeaderboardId;
+		public long Score;
+		
+		public PendingScore(string leaderboardId, long score)
+		{
+			LeaderboardId = leaderboardId;
+			Score = score;
+		}
+	}
+	
+	/// <summary>
+	/// Scores waiting for a signed-in user or for the connection to come back
+	/// </summary>
+	private List<PendingScore> _pendingScores = new List<PendingScore>();
 	
 	bool useGooglePlayGames = true;
 
@@ -62,8 +86,9 @@
 			if(UserIsAuthenticated()){						    
 			    Social.ShowLeaderboardUI();
 			} else {
-				// A successful sign-in calls ShowLeaderboards again, so the board opens
-				// afterwards; a failed sign-in shows nothing.
+				// A successful sign-in sends the stored scores and calls ShowLeaderboards
+				// again, so the board opens afterwards; a failed sign-in shows nothing and
+				// keeps the stored scores.
 				AuthenticateUser ();
 			}
 		}else{
@@ -78,27 +103,57 @@
 	{
 		
 		if(useGooglePlayGames){
-			// If the user is not authenticated, the score is not reported and no sign-in is
-			// started.
-			if(UserIsAuthenticated()){						    
-			    Social.ReportScore(score, leaderboardId, (bool success) => {
-			        if(success){
-						_currentRetries = 0;
-					}
-					else{
-						// Retries up to three times. Once the counter reaches MAX_RETRIES, later
-						// failures are not retried until a success resets it.
-						if(_currentRetries!=MAX_RETRIES){
-							_currentRetries++;
-							ReportScore(leaderboardId,score);
-						}
-					}
-			    });
+			// If the user is not authenticated, the score is kept and sent after the next
+			// successful sign-in; no sign-in is started here.
+			if(UserIsAuthenticated()){
+				SubmitScore(leaderboardId, score, 0);
+			} else {
+				QueueScore(leaderboardId, score);
 			}
 		}else{
 			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity= unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("reportGameScore", leaderboardId, score);
+		}
+	}
+	
+	/// <summary>
+	/// Sends one score through the Social API. A failed report is retried up to MAX_RETRIES
+	/// times; after that the score is stored. A successful report also sends the stored scores.
+	/// </summary>
+	void SubmitScore(string leaderboardId, long score, int attempt)
+	{
+		Social.ReportScore(score, leaderboardId, (bool success) => {
+			if(success){
+				FlushPendingScores();
+			}
+			else if(attempt < MAX_RETRIES){
+				SubmitScore(leaderboardId, score, attempt + 1);
+			}
+			else{
+				GLog.d(TAG, "Could not report score to "+leaderboardId+", keeping it for later");
+				QueueScore(leaderboardId, score);
+			}
+		});
+	}
+	
+	void QueueScore(string leaderboardId, long score)
+	{
+		if(_pendingScores.Count >= MAX_PENDING_SCORES){
+			_pendingScores.RemoveAt(0);
+		}
+		_pendingScores.Add(new PendingScore(leaderboardId, score));
+	}
+	
+	void FlushPendingScores()
+	{
+		if(_pendingScores.Count == 0 || !UserIsAuthenticated()){
+			return;
+		}
+		List<PendingScore> scores = _pendingScores;
+		_pendingScores = new List<PendingScore>();
+		foreach(PendingScore pending in scores){
+			SubmitScore(pending.LeaderboardId, pending.Score, 0);
 		}
 	}
 	
@@ -111,6 +166,7 @@
 	{
 		Social.localUser.Authenticate((bool success) => {
 	        if(success){
+				FlushPendingScores();
 				ShowLeaderboards();
 			}
 	    });
